Messages larger than the fixed 600000-byte network buffers break the connection. An outgoing message that does not fit makes `Send` throw, and an oversized login request would probably fail the same way on every retry. An incoming message that fills the receive buffer is worse: reading stops silently while the socket still looks open, so the client waits forever.

Large messages should go through in both directions, with ordinary traffic unchanged. There should still be a sane upper limit. Beyond it, sending fails with an error, and receiving logs the problem and drops the connection instead of hanging.

Both directions of the transport work on byte arrays allocated once at `bufSize`, which is 600000. Nothing ties that number to the size of a message. `Send` serializes whatever it is given, puts a length header in front and copies the result to `sendBuffer` at `writeOffset`. The receive side fills `receiveBuffer` from `readOffset` onwards and leaves an incomplete frame there until the rest arrives. A frame longer than the array therefore has no way through, however healthy the connection is.

On the sending side the failure is at least audible. `Buffer.BlockCopy` throws an `ArgumentException` when the offset plus the frame length passes the end of the array, and `writeOffset` stays where it was. The login request probably carries the pending messages with their logs, so it is the likeliest one to grow this large. If it does, the next attempt probably builds the same oversized request and fails again, which would lock the player out until the queue changes.

On the receiving side the failure is silent. The present code sets `readInProgress` to true first and only then checks whether `bufSize - readOffset` is greater than 1000. When it is not, no receive is posted, and the only place in this block that clears the flag is the callback of a receive that never started. From then on the block is skipped every frame. The parser probably waits for the same flag, so nothing moves again, although the socket itself stays open. Callers that poll `Connected` while waiting for a reply get no hint that the reply cannot arrive.

Take an incoming JSON of 700000 bytes, which is 700004 bytes with its header, and suppose 599200 of them have been read. The parser sees a frame longer than what it holds and keeps everything as a tail. Today 600000 minus 599200 is 800, which is not more than 1000, so the flag goes up and reading ends for good. With the new lines the same 800 free bytes trigger growth: the array needs at least 600201 bytes, doubles to 1200000, and a receive is posted for the 600800 bytes now free. The missing 100804 bytes fit comfortably.

The same frame going out with `writeOffset` at 0 throws today. Afterwards `needed` is 700004, `sendBuffer` becomes 1200000 bytes long, and the copy succeeds. A frame that brings `writeOffset` to exactly 600000 fits in both versions and must not cause growth, which is why the test in `Send` is a strict greater-than.

Raising `bufSize` would be the smallest change, but it only moves the cliff and charges every session for the largest message anyone might send. Splitting messages into chunks would change the framing that the server relies on. Growing the arrays on demand leaves the wire format alone and costs nothing while messages stay small. I keep the starting size at 600000 and double it, so one large message needs only a few copies. I do not shrink afterwards, because a client that once needed the room will probably need it again at its next login.

For receiving, I could read the announced length and allocate exactly that much. I prefer to grow only when bytes have really filled the array, since a damaged length would otherwise demand a huge allocation at once. It also keeps `CheckForEvents` as it is: a frame that is too long is simply one more partial tail, and the parser already copes with those. Its comment should say so, because the example there shows only a short tail.

Growth still needs a ceiling, or a damaged length would let the array double without end. I set it at sixteen times the starting size, which is 9600000 bytes. A shared helper, `GrowBuffer`, throws an `ArgumentException` above it, so an impossible send still fails with the same exception type that the copy raises today, only with a clearer message. In the socket loop I catch that exception, log it and break out. Leaving the loop drops the connection visibly, where today it would sit idle.

Threading deserves care on the send side. `BeginSend` may still be running on the old array when `Send` swaps in a larger one. That is safe: the running send keeps its own reference, the new array starts with the same `writeOffset` bytes, and the callback's shift runs under `writeLocker` against whatever `sendBuffer` is by then. The swap sits inside the same lock, next to the copy. The field can no longer be `readonly`, and the comment above the send needs a sentence about this case.

The receive array is replaced only while no receive is outstanding, so no callback can be writing to the old one. There is one subtle moment, though. A receive can complete just before this block is reached, leaving `readInProgress` false while its bytes are still unparsed. Judging the free space then would count whole frames as leftovers, and could grow the array for no reason or hit the ceiling wrongly. So I also require `needCheckEvents` to be false. The callback raises that flag before it clears `readInProgress`, and the block is simply reached again on a later frame.

Small traffic should see no difference. The threshold of 1000 free bytes stays, now under the name `minReceiveSpace`, and a receive still asks for all the space behind `readOffset`. With 26 leftover bytes the request is for 599974 bytes, as before. The callback's own logic, including how it treats a closed peer, keeps its order and its text.

A test should send a frame of 700004 bytes each way through a local socket and check that it arrives intact, followed by a small frame to prove that the stream is still aligned. It should also cover a total of exactly 600000 and one of 600001 on the send side, and a tail that leaves exactly 1000 bytes free and one that leaves 1001 on the receive side. Swapping the send buffer during a running send is worth a case of its own. Finally, a frame above 9600000 bytes should throw in `Send`, and an incoming one should end in a logged disconnect.

@@ -689,10 +689,10 @@
 
     /// <summary>
     /// Send buffer written by Send on the main thread and compacted by the send callback on a
-    /// socket thread; writeLocker guards both. A frame that does not fit in bufSize makes BlockCopy
-    /// throw.
-    /// </summary>
-    protected static readonly byte[] sendBuffer = new byte[bufSize];
+    /// socket thread; writeLocker guards both. Both buffers start at bufSize and are replaced by
+    /// larger copies when a frame does not fit; see GrowBuffer.
+    /// </summary>
+    protected static byte[] sendBuffer = new byte[bufSize];
     protected static object writeLocker = new object();
     protected static byte[] receiveBuffer = new byte[bufSize];
     /// <summary>
@@ -714,7 +714,15 @@
     protected static int SendInRow;
     protected static int MessageSuccessCounter;
 
+    /// <summary>
+    /// Initial size of both buffers, and the size they may never grow beyond.
+    /// </summary>
     private const int bufSize = 600000;
+    private const int maxBufSize = bufSize * 16;
+    /// <summary>
+    /// A receive is posted only with more than this many bytes free in receiveBuffer.
+    /// </summary>
+    private const int minReceiveSpace = 1000;
 
     private byte[] tmp = new byte[1];
 
@@ -876,7 +884,9 @@
                 // Sends everything buffered. The callback shifts unsent bytes to the front under
                 // the lock. Example: writeOffset 900 and sent 600 move the remaining 300 bytes to
                 // index 0 and leave writeOffset at 300. Bytes appended by Send during the send are
-                // kept, because the shift uses the current writeOffset.
+                // kept, because the shift uses the current writeOffset. If Send swaps in a larger
+                // sendBuffer meanwhile, the running send keeps the old array and the shift is done
+                // on the new one.
                 if (!writeInProgress && writeOffset > 0) {
                     try {
                         writeInProgress = true;
@@ -919,27 +929,34 @@
                     }
                 }
 
-                // A receive is posted only when more than 1000 bytes of receiveBuffer are free
-                // after readOffset.
-                if (!readInProgress) {
+                // A receive is posted only after earlier bytes were parsed, so whatever is left
+                // belongs to a partial frame. If it nearly fills receiveBuffer, the buffer grows.
+                if (!readInProgress && !needCheckEvents) {
+                    if (receiveBuffer.Length - readOffset <= minReceiveSpace) {
+                        try {
+                            receiveBuffer = GrowBuffer(receiveBuffer, readOffset, readOffset + minReceiveSpace + 1);
+                        }
+                        catch (Exception e) {
+                            Debug.LogError(e.Message);
+                            break;
+                        }
+                    }
                     readInProgress = true;
-                    if (bufSize - readOffset > 1000) {
-                        socket.BeginReceive(receiveBuffer, readOffset, bufSize - readOffset, SocketFlags.None, ar => {
-                            SocketError error;
-                            var count = socket.EndReceive(ar, out error);
-                            // Zero bytes without an aborted operation means the peer closed the
-                            // connection, so the socket loop is told to disconnect.
-                            if (count == 0 && error != SocketError.OperationAborted) {
-                                Debug.LogError("connection dropped " + error);
-                                forceDisconnect = true;
-                            }
-                            else {
-                                needCheckEvents = true;
-                            }
-                            readOffset += count;
-                            readInProgress = false;
-                        }, null);
-                    }
+                    socket.BeginReceive(receiveBuffer, readOffset, receiveBuffer.Length - readOffset, SocketFlags.None, ar => {
+                        SocketError error;
+                        var count = socket.EndReceive(ar, out error);
+                        // Zero bytes without an aborted operation means the peer closed the
+                        // connection, so the socket loop is told to disconnect.
+                        if (count == 0 && error != SocketError.OperationAborted) {
+                            Debug.LogError("connection dropped " + error);
+                            forceDisconnect = true;
+                        }
+                        else {
+                            needCheckEvents = true;
+                        }
+                        readOffset += count;
+                        readInProgress = false;
+                    }, null);
                 }
 
                 if (forceDisconnect) {
@@ -976,16 +993,36 @@
         var headerBytes = BitConverter.GetBytes(requestBytes.Length);
         var totalLen = headerBytes.AsEnumerable().Concat(requestBytes).ToArray();
         lock (writeLocker) {
+            var needed = writeOffset + totalLen.Length;
+            if (needed > sendBuffer.Length) {
+                sendBuffer = GrowBuffer(sendBuffer, writeOffset, needed);
+            }
             Buffer.BlockCopy(totalLen, 0, sendBuffer, writeOffset, totalLen.Length);
-            writeOffset += totalLen.Length;
-        }
+            writeOffset = needed;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of buffer, doubled until it holds needed bytes, with the first used bytes
+    /// kept. Throws when needed is above maxBufSize.
+    /// </summary>
+    private static byte[] GrowBuffer(byte[] buffer, int used, int needed) {
+        if (needed > maxBufSize) {
+            throw new ArgumentException("buffer limit exceeded " + needed + " of " + maxBufSize);
+        }
+        var size = buffer.Length;
+        while (size < needed) size *= 2;
+        var grown = new byte[Math.Min(size, maxBufSize)];
+        Buffer.BlockCopy(buffer, 0, grown, 0, used);
+        return grown;
     }
 
     /// <summary>
     /// Parses whole frames from the start of receiveBuffer and moves any partial tail to the front.
     /// Example: 130 bytes with a first length of 100 parse bytes 4 to 103. The next length of 50
     /// needs more than the 22 bytes left, so the 26 remaining bytes move to index 0 and readOffset
-    /// becomes 26. Deserialization errors propagate and drop the connection.
+    /// becomes 26. A frame longer than the buffer stays as such a tail while TcpTransport grows
+    /// receiveBuffer. Deserialization errors propagate and drop the connection.
     /// </summary>
     private void CheckForEvents() {
         var length = readOffset;
